The pad helper in the controller tests always waits 0.1 s after each press, so any press that needs longer to settle, like one that changes scene, has to be spelled out by hand as raw commands. The helper should accept a longer pause when asked. Also, no test checks that Right steps a selected Settings slider back up, only that Left lowers it.

The `Pad` helper builds the command list for one pad control pressed `times` times. It repeats the pair "pad " + control and "wait 0.1" and flattens it, so `Pad("DPadUp", 3)` gives six commands. The pause is fixed at 0.1 s. That suits a selection move but not a press that loads a scene or pages a view. Those callers fall back to writing the commands out, as with "pad Action1", "wait 1" after the Settings Back button. The helper then covers only half the presses it could.

I want the pause to be a third optional parameter defaulting to today's value. Every existing call, such as `Pad("DPadUp", 6)` or `Pad("DPadLeft")`, then still produces exactly the same strings. I take the wait as a string in the same form the `wait` command is written in, rather than as a float. Run consumes text commands, and formatting a float would depend on the current culture: under a comma-decimal culture 0.5f would print as "0,5" and the wait command would probably misread it. Passing the text keeps the helper as plain as the commands it builds, and needs no new import. With the new lines, `Pad("Action1", 1, "1")` gives "pad Action1", "wait 1". `Pad("DPadDown", 2)` still gives "pad DPadDown", "wait 0.1" twice. A `times` of 0 still gives an empty array whatever the wait. The helper's comments currently say each press is followed by a 0.1 s wait and speak of a frame's pause, so I reword them to describe the default and the option.

To use the option and to close a gap in coverage, I add a test on the Settings scene. The first test shows that six Ups after the 0.5 s settle select MusicVolume and that one Left gives "MusicVolume: 0.3". It also notes that a Left steps the slider by a tenth of its range in Slider.OnMove rather than moving the selection. Nothing checks the opposite direction. In the new test, one Left gives 0.3 as before. Two Rights should then give "MusicVolume: 0.5": each Right adds back the same tenth, so the slider ends one step above its starting value. If Right instead moved the selection to another control, the value would stay at 0.3 and the assert would fail. That is exactly the behaviour worth pinning.

The test then repeats the known path off the slider: one Up to the Music toggle, Action1 to switch it off, and ten Downs to reach Back. This shows the Rights left the selection on the slider and the row order unchanged. Finally it presses Back through the helper with a one-second pause and expects MainMenu. That is the same pause the first test spells out by hand, so the helper's option is exercised on a real scene change.

One uncertainty is how the volume label formats a value built from three float steps. The 0.3 assert shows the label already prints a rounded tenth after one step, so 0.5 after three steps probably prints the same way. That still has to be checked against the label's formatting.

@@ -9,13 +9,16 @@
 
 public class ControllerTests : GameTest
 {
-    // The pad control pressed that many times, a frame's pause after each.
-    private static string[] Pad(string control, int times = 1)
-    {
-        // Each press is followed by a 0.1 s wait, so presses are not read as one. The same two
+    // The pad control pressed that many times, a pause after each: 0.1 s unless `wait` gives
+    // another, written as the wait command takes it (a string, so no culture's decimal comma
+    // can creep in).
+    private static string[] Pad(string control, int times = 1, string wait = "0.1")
+    {
+        // Each press is followed by the wait, so presses are not read as one. The same two
         // strings repeat `times` times and are flattened: Pad("DPadUp", 3) gives "pad DPadUp",
-        // "wait 0.1" three times, six commands in all. A `times` of 0 gives an empty array.
-        return Enumerable.Repeat(new[] { "pad " + control, "wait 0.1" }, times).SelectMany(c => c).ToArray();
+        // "wait 0.1" three times, six commands in all, and Pad("Action1", 1, "1") gives
+        // "pad Action1", "wait 1". A `times` of 0 gives an empty array.
+        return Enumerable.Repeat(new[] { "pad " + control, "wait " + wait }, times).SelectMany(c => c).ToArray();
     }
 
     [Fact]
@@ -73,6 +76,29 @@
         // On MainMenu, Action2 asks the engine to quit rather than loading a scene.
         Run("wait 0.1", "pad Action2");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void PadStepsTheSelectedSliderBothWaysAndLeavesSettingsAfterALongerWait()
+    {
+        // Six Ups select MusicVolume, as in the test above.
+        Open("Settings");
+        Run("wait 0.5");
+        Run(Pad("DPadUp", 6));
+        // Right steps the slider up by the same tenth that Left takes off (Slider.OnMove), so one
+        // Left and then two Rights leave it one step above where it started.
+        Run(Pad("DPadLeft"));
+        Assert.Contains("MusicVolume: 0.3", Look());
+        Run(Pad("DPadRight", 2));
+        Assert.Contains("MusicVolume: 0.5", Look());
+        // The Rights did not move the selection: one Up still reaches the Music toggle.
+        Run(Pad("DPadUp"));
+        Run(Pad("Action1"));
+        Assert.Contains("Music: off", Look());
+        // Leaving the scene needs a longer pause than a selection move, so Pad is given one.
+        Run(Pad("DPadDown", 10));
+        Run(Pad("Action1", 1, "1"));
+        Assert.Equal("MainMenu", Scene);
     }
 
     [Fact]
